The offset top line can contain points that are useless to whatever consumes it. If the first or last segment of the top line is vertical, the matching end of the offset line lands some 1e16 units away from the ground surface. At a right-angle corner, rounding alone can turn the corner's coordinates into NaN. Stepped and excavated profiles have exactly these shapes, so the offset line must stay finite there and keep the requested distance from the vertical end segment. Profiles without vertical end segments should get the results they get today, apart from rounding.

The offset line is built from three kinds of points: a start point, one corner per interior vertex that yields two vectors, and an end point. Two of these calculations have a geometry in which the number they produce is meaningless. Both geometries are ordinary for a ground profile with steps in it, so I want to deal with them together.

The start and end points share one formula. The code takes the angle of the end segment, divides the offset by its cosine, and subtracts the result from Z while keeping X. That is right for a sloping segment, because it finds where the parallel line crosses the original X. For a vertical segment there is no such crossing. The cosine of the double nearest to PI/2 is not zero but about 6.1e-17, so no exception or infinity gives the problem away.

Take a line through (0, 0), (0, 5) and (10, 5) with an offset of 1. Today the start point comes out as X 0 and Z about -1.6e16. The corner at (0, 5) comes out correctly at about (1, 4), so the first offset segment runs from an absurd depth up to a sensible corner. Anything drawing or searching along that line inherits the absurd depth.

The sound answer for a vertical end is the perpendicular displacement itself. The corner code already moves a vertex by the offset along the sine and minus cosine of the segment direction. For a vertical segment that reduces to a sideways shift: plus the offset in X when the segment goes up, minus the offset when it goes down, with Z untouched. In the example the start becomes (1, 0), and the segment to (1, 4) runs parallel to the original at distance 1.

I considered keeping X and simply lowering Z by the offset. That would leave the end at its familiar X, but the example would then start at (0, -1) and slant towards (1, 4), coming closer than 1 to the vertical face. An offset line that breaks its own clearance is worse than one whose end has moved sideways, so I choose the shift.

The price is that an end point no longer always shares its X with the end of the top line. A last segment that falls from (10, 5) to (10, 0) gets its end at (9, 0), which is inside the profile. One that rises from (10, 0) to (10, 5) gets (11, 5), which lies outside it by the offset. The slope stability engine and a grid figure both consume this list, so whether either assumes matching X limits still has to be checked. Neither can do much with the present value, though.

What counts as vertical needs a threshold, since coordinates that came through arithmetic may differ by a tiny amount in X. I measure the horizontal run and the rise directly on the two points and compare them with PelderoConstants.Tolerance, which the class already uses for deciding that points coincide. The rise has to reach the tolerance as well. If the two points are the same, the present code reads the angle as zero and drops the point by the offset, and I keep that outcome instead of returning an unmoved point.

Steep segments that are not vertical keep the existing formula. At 60 degrees and offset 1 the end still moves down by 2. A very steep segment still moves it a long way, but that point really does lie on the parallel line at the original X, so I see no error to correct there. Capping it would change results that are geometrically right.

The corner problem is different in nature. The turning angle comes from an arcsine of the cross product divided by the product of the two vector lengths. For a right-angle turn that quotient should be exactly 1 or -1, but numerator and denominator are rounded separately. If the quotient comes out as 1.0000000000000002, Math.Asin returns NaN, theta is NaN, Ycomp is NaN, and so are both xc and zc.

Clamping the quotient to the range from -1 to 1 would stop the NaN, and it is the smaller step. I prefer Math.Atan2 on the cross product and the scalar product. It needs no normalisation, covers obtuse turns without the mirroring by PI, and has no argument range to leave. The four branches collapse into one call, two of them being identical anyway. It is also better conditioned: near a right angle the arcsine is so steep that an error in the last digit of the quotient shifts the angle by roughly 1e-8 radians.

For ordinary corners the two routes agree up to that sort of rounding. A horizontal vector followed by one pointing straight down has scalar product 0 and a negative cross product, and both give theta of minus PI/2; with the vertex at (10, 5) and offset 1 the corner is (9, 4) up to rounding either way. A zero-length vector, should one ever arrive here, makes the present quotient NaN, whereas Atan2 of two zeros is 0 and the vertex is treated as if there were no turn.

One corner case needs deliberate care. When the second vector exactly reverses the first, the present code yields plus PI, even if the cross product is a negative zero, because negative zero passes the comparison with zero. Atan2 distinguishes the two and would answer minus PI for negative zero. I return Math.PI explicitly for a reversal so that its sign does not start to depend on the travel direction. The tangent of half that angle is still enormous; a profile that folds exactly back on itself is a separate question, and I am leaving it alone.

Structurally, I want the end-point rule in one place, because start and end have to agree on what vertical means. A private helper takes the point to move plus the two points of its segment in travel order, so the direction is right at both ends. The turning angle gets its own small private helper for readability, after which the corner code only declares theta, Ycomp, xc and zc where they are used. The public signature stays the same, and the description at the top of the file has to mention the sideways case.

Tests should pin the vertical ends first: rising and falling, at the start and at the finish, with exact expected coordinates such as (1, 0) and (9, 0). A sloping end at 60 degrees should confirm the shift of 2. For corners, I would rotate a right-angle turn through many directions and unequal segment lengths and require finite coordinates at the offset distance from both segments, plus one obtuse turn each way to fix the sign of theta. An end whose two points differ in X by less than the tolerance belongs there as well.

@@ -4,7 +4,9 @@
  * helpers compare or thin out points within PelderoConstants.Tolerance.
  * CalculateTopLineOffsetPoints merges the top line parts into the caller's point list, builds a
  * line at the given offset with a moved start point, end point and corner points, and then cuts
- * out loops where offset segments cross. CheckPermeableWall shows a warning once when a permeable
+ * out loops where offset segments cross. The start and end points keep their X, except at a
+ * vertical end segment, where they move sideways by the offset instead.
+ * CheckPermeableWall shows a warning once when a permeable
  * section of a wall lies between different water levels. RemoveDuplicatePoint and
  * CalculateTopLineOffsetPoints change the lists they are given, and CheckPermeableWall reads and
  * sets the shared GeneralSection.PermeableWarningDisplayed flag.
@@ -171,14 +173,7 @@
             }
 
             //Inizio Fine
-            Tuple<double, double> components = CalculateVectorComponents(topLinePointsList[0], topLinePointsList[1]);
-            // Dividing the offset by the cosine of the first segment's angle turns a perpendicular
-            // offset into a vertical shift at the same X; for a segment at 60 degrees with offset
-            // 1, the start point moves down by 2.
-            double angleRadiansStart = Math.Atan2(components.Item2, components.Item1);
-
-            double ZStart = topLinePointsList[0].Z.Value.Value - offset / Math.Cos(angleRadiansStart);
-            PointXZ pStart = new PointXZ(topLinePointsList[0].X.Value.Value, ZStart);
+            PointXZ pStart = CalculateTopLineOffsetEnd(topLinePointsList[0], topLinePointsList[0], topLinePointsList[1], offset);
             topLineOffsetPoints.Add(pStart);
 
             if (topLinePointsList.Count >= 3)
@@ -200,45 +195,8 @@
                         double xpcl = topLinePointsList[i + 1].X.Value.Value;
                         double zpcl = topLinePointsList[i + 1].Z.Value.Value;
 
-                        double PScalarProd = UclX * VclX + UclY * VclY;
-                        double dotProd, xc, zc, theta, bisectorAngle, Ycomp;
-
-                        // dotProd holds the product of the two vector lengths, which normalises
-                        // both the scalar product and the cross product.
-                        dotProd = Math.Sqrt((UclX * UclX + UclY * UclY) * (VclX * VclX + VclY * VclY));
-                        double cross_prod = (UclX * VclY - UclY * VclX) / dotProd;
-
-                        double crossProduct;
-
-                        // A negative normalised scalar product means a turn beyond 90 degrees,
-                        // which Asin alone cannot place, so the arcsine is mirrored to PI minus it
-                        // or minus PI minus it; theta then spans minus PI to PI and keeps the sign
-                        // of the cross product.
-                        if (PScalarProd / dotProd >= 0)
-                        {
-                            if (cross_prod >= 0)
-                            {
-                                crossProduct = Math.Asin(cross_prod);
-                            }
-                            else
-                            {
-                                crossProduct = Math.Asin(cross_prod);
-                            }
-                        }
-                        else
-                        {
-                            if (cross_prod >= 0)
-                            {
-                                crossProduct = Math.PI - Math.Asin(cross_prod);
-
-                            }
-                            else
-                            {
-                                crossProduct = -Math.PI - Math.Asin(cross_prod);
-                            }
-                        }
-
-                        theta = crossProduct;
+                        double theta = CalculateTopLineTurnAngle(UclX, UclY, VclX, VclY);
+                        double bisectorAngle;
 
                         // bisectorAngle holds the direction of the first vector; when its X is
                         // zero, it is set to plus or minus PI/2 by the sign of its Z component.
@@ -255,9 +213,9 @@
                         // along +X and no turn, theta is 0, so xc equals the vertex X and zc lies
                         // offset below it; with a 90 degree turn, Ycomp equals offset, which
                         // shifts the point a further offset along X.
-                        Ycomp = offset * Math.Tan(theta / 2);
-                        xc = xpcl + offset * Math.Sin(bisectorAngle) + Ycomp * Math.Cos(bisectorAngle);
-                        zc = zpcl - offset * Math.Cos(bisectorAngle) + Ycomp * Math.Sin(bisectorAngle);
+                        double Ycomp = offset * Math.Tan(theta / 2);
+                        double xc = xpcl + offset * Math.Sin(bisectorAngle) + Ycomp * Math.Cos(bisectorAngle);
+                        double zc = zpcl - offset * Math.Cos(bisectorAngle) + Ycomp * Math.Sin(bisectorAngle);
 
                         PointXZ pOffset = new PointXZ(xc, zc);
                         topLineOffsetPoints.Add(pOffset);
@@ -266,14 +224,9 @@
             }
 
             //Fine
-            Tuple<double, double> components2 = CalculateVectorComponents(topLinePointsList[topLinePointsList.Count - 2], topLinePointsList[topLinePointsList.Count - 1]);
-            // The end point mirrors the start point, using the last segment's angle and keeping
-            // the last point's X.
-            double angleRadiansEnd = Math.Atan2(components2.Item2, components2.Item1);
-
-            double ZEnd = topLinePointsList[topLinePointsList.Count - 1].Z.Value.Value - offset / Math.Cos(angleRadiansEnd);
-
-            PointXZ pEnd = new PointXZ(topLinePointsList[topLinePointsList.Count - 1].X.Value.Value, ZEnd);
+            // The end point follows the same rule as the start point, using the last segment.
+            PointXZ lastPoint = topLinePointsList[topLinePointsList.Count - 1];
+            PointXZ pEnd = CalculateTopLineOffsetEnd(lastPoint, topLinePointsList[topLinePointsList.Count - 2], lastPoint, offset);
             topLineOffsetPoints.Add(pEnd);
 
 
@@ -341,6 +294,47 @@
             return topLineOffsetPoints;
         }
 
+        // Angle of the turn from vector U to vector V, between minus PI and PI, with the sign of
+        // the cross product. Atan2 needs no normalised input, so rounding at a right angle cannot
+        // give NaN.
+        private static double CalculateTopLineTurnAngle(double UclX, double UclY, double VclX, double VclY)
+        {
+            double scalarProduct = UclX * VclX + UclY * VclY;
+            double crossProduct = UclX * VclY - UclY * VclX;
+
+            // A full reversal always counts as PI; Atan2 would give minus PI for a negative zero.
+            if (crossProduct == 0.0 && scalarProduct < 0.0)
+            {
+                return Math.PI;
+            }
+
+            return Math.Atan2(crossProduct, scalarProduct);
+        }
+
+        // Offsets the first or last point of the top line, given the segment it belongs to.
+        private static PointXZ CalculateTopLineOffsetEnd(PointXZ endPoint, PointXZ segmentStart, PointXZ segmentEnd, double offset)
+        {
+            double x = endPoint.X.Value.Value;
+            double z = endPoint.Z.Value.Value;
+            double run = segmentEnd.X.Value.Value - segmentStart.X.Value.Value;
+            double rise = segmentEnd.Z.Value.Value - segmentStart.Z.Value.Value;
+
+            // The parallel of a vertical segment never meets the original X, so the point moves
+            // sideways: to larger X when the segment goes up, to smaller X when it goes down.
+            if (Math.Abs(run) < PelderoConstants.Tolerance && Math.Abs(rise) >= PelderoConstants.Tolerance)
+            {
+                return new PointXZ(x + offset * Math.Sign(rise), z);
+            }
+
+            // Dividing the offset by the cosine of the segment's angle turns a perpendicular
+            // offset into a vertical shift at the same X; for a segment at 60 degrees with offset
+            // 1, the point moves down by 2.
+            Tuple<double, double> components = CalculateVectorComponents(segmentStart, segmentEnd);
+            double angleRadians = Math.Atan2(components.Item2, components.Item1);
+
+            return new PointXZ(x, z - offset / Math.Cos(angleRadians));
+        }
+
         public static void CheckPermeableWall(Wall wall, Stage stage, double? uphillElevation = null, double? downhillElevation = null)
         {
             // Once the warning has been shown, the shared flag makes every later call do nothing.
